GetValueOrDefault does not honour the caller's default when a key has never been saved. Asking for a bool with a default of true gives false, an int with a default of 5 gives 0, and a string with a null default gives empty text. For every type, a missing key should return exactly the default passed in, null included, while stored values, false and 0 among them, keep reading back as they do now.

The method promises a default, but each branch decides for itself what a missing key means. The bool branch calls GetBoolean(key, false) and the int and long branch calls GetInt(key, 0), so defaultValue never reaches either of them. The summary half admits this by promising the fallback only for string and JSON keys. The result is also uneven: a key of the wrong type makes the getter throw and ends in defaultValue, yet a key that is simply absent gives false or 0. A setting meant to be on until the user turns it off therefore starts switched off.

The string branch has a quieter form of the same fault. Its comment says a null default comes back as null, but defaultValue is a T, so the call binds to the object overload of Convert.ToString, and that overload turns null into empty text. A caller who tests the result against null to detect a missing key is misled.

I could hand defaultValue to each getter, but they want a concrete bool, int or float, so every branch would need a cast through object or a conversion, and a long default may not fit the int getter at all. Asking prefs.Contains(key) once, before any branch, is simpler. It separates absence from a stored false or 0 and returns the caller's value untouched, with no narrowing. Because it stands ahead of the type checks, it covers double, float and JSON types as well. The string branch can then read with a plain null fallback, and the literal fallbacks in the other getters stop mattering for missing keys.

With nothing stored, GetValueOrDefault<bool>("k", true) gives false today and will give true; GetValueOrDefault<int>("k", 5) gives 0 and will give 5. GetValueOrDefault<string>("k", null) gives empty text and will give null. If 0 is stored under "k", the int call gives 0 both before and after, since Contains is true and GetInt reads the slot. Calls that omit the default still get false or 0 for bool, int and long, because default(T) is that value. The one group to check is callers that omit the default for a string and then use the result without a null test, since they now receive null; I accept that because it is what the existing comment already promises.

The comment on the int and long branch uses a missing key as its example of how a long gets there, which will no longer be true, so it needs a new example: a key saved as int. Tests should pin a missing key with a non-trivial default for bool, int, long, double and string, the null string case, and a stored false and a stored 0 read with a different default. A deleted key should behave like one never saved, and text held under a key read as int should still yield the default.

@@ -164,8 +164,9 @@
         }
 
         /// <summary>
-        /// Looks up key by T and falls back to defaultValue when a string or JSON key is missing,
-        /// or when any read or conversion throws.
+        /// Looks up key by T and returns defaultValue untouched when the key is missing, whatever
+        /// T is, so a null string default gives null. It also falls back to defaultValue when the
+        /// stored text of a JSON type is blank, or when any read or conversion throws.
         /// </summary>
         public T GetValueOrDefault<T>(string key, T defaultValue = default(T))
         {
@@ -174,14 +175,20 @@
                 object ret = default(T);
 
                 ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(context);
+                if (!prefs.Contains(key))
+                {
+                    // The getters below report a missing key as their own fallback, which looks
+                    // the same as a stored false or 0, so absence is settled here first.
+                    return defaultValue;
+                }
+
                 if (typeof(T) == typeof(string))
                 {
-                    // For strings Convert.ToString passes the default through, so a null default
-                    // gives null for a missing key.
-                    ret = prefs.GetString(key, Convert.ToString(defaultValue));
+                    ret = prefs.GetString(key, null);
                 }
                 else if (typeof(T) == typeof(bool))
                 {
+                    // The key exists, so false here is a stored false and not a missing value.
                     ret = prefs.GetBoolean(key, false);
                 }
                 else if ((typeof(T) == typeof(long) || typeof(T) == typeof(float)) && TryGetJson(prefs, key, out T stored))
@@ -192,8 +199,8 @@
                 else if (typeof(T) == typeof(int) || typeof(T) == typeof(long))
                 {
                     // int and long share the int slot; long only reaches here when its string slot
-                    // was empty or held a non-string, e.g. a missing key reads as 0 converted to
-                    // long.
+                    // was blank or held a non-string, e.g. a key saved as int is read from the int
+                    // slot and converted to long.
                     ret = Convert.ChangeType(prefs.GetInt(key, 0), typeof(T));
                 }
                 else if (typeof(T) == typeof(double) || typeof(T) == typeof(float))
